ArcSegmentDef only carries a size, a start point and an end point. Those values do not determine an arc: the same three fit up to four different curves, and a tilted ellipse cannot be expressed at all. A template that binds to the class must therefore fix the remaining settings in markup. Let the class also carry RotationAngle, IsLargeArc and SweepDirection, named and typed as on WPF's ArcSegment, with the same defaults and with change notification like the existing properties. Existing members must keep working as they do. The documentation should state correctly what each value is for.

ArcSegmentDef is a holder for the values that a drawn arc binds to. Its state is three private fields, _size, _startPoint and _endPoint, and each is exposed as a property. The class implements INotifyPropertyChanged, so a bound path can follow the values as they move. The class summary says it covers the properties of ArcSegment, but the fields show that it covers only part of them.

The missing part matters because two points and a pair of radii do not identify one arc. WPF resolves the ambiguity with IsLargeArc and SweepDirection, and it tilts the ellipse with RotationAngle. None of the three has a place in ArcSegmentDef today. Code that computes an arc at run time can move its ends, but it cannot say which way round the curve goes or whether it covers more than half of the ellipse.

Take a StartPoint of (100, 0), an EndPoint of (0, 100) and a Size of 100 by 100. Two circles of radius 100 pass through both points, one centred on (0, 0) and the other on (100, 100). The small clockwise arc is a quarter turn around (0, 0), while the small counterclockwise arc is a quarter turn around (100, 100). Setting the large-arc flag selects the 270-degree remainder of one circle or the other. With the present members, all four curves have exactly the same description. With the new ones, a SweepDirection of Clockwise and an IsLargeArc of false select the first curve and no other.

The rotation angle is a separate gap. For a Size of 100 by 100 it changes nothing, because a rotated circle is the same circle. For a Size of 100 by 50, an angle of 45 describes a tilted ellipse, and no choice of the existing three values can replace it. I therefore add all three settings together, so that the class describes the complete shape and does not need another extension soon afterwards.

I considered exposing a ready-made ArcSegment or a geometry object from the class. That would be a second way of using it, next to the property bindings it is built for, and it would need its own rules about when the object is rebuilt. Turning the class into a DependencyObject is another possibility, but that changes the base class and the way values are stored for whoever uses it now. Three more notifying properties fit the existing design and leave its users alone.

The names and types follow ArcSegment: a double RotationAngle, a bool IsLargeArc and a SweepDirection of the enum type with the same name. A property may share its type's name in C#, and Size already does this here. Matching names make a binding easy to write and easy to check. The enum lives in System.Windows.Media, so the file needs that import, which also lets the class summary refer to ArcSegment by its short name.

Defaults need care, because an existing instance never assigns the new properties. An unassigned double is 0, an unassigned bool is false, and the zero value of SweepDirection is Counterclockwise. These are also the defaults of a new ArcSegment, so a binding to an untouched property yields what an unset ArcSegment property would have given. No initialisers are needed, but I put a comment on the fields, since the agreement is deliberate and easy to break.

For notification I copy the EndPoint setter, which stores the value and then calls OnPropertyChanged with the nameof of the property, without comparing old and new values. Assigning true to IsLargeArc twice therefore notifies twice, just as assigning the same point to EndPoint twice does. Skipping equal values only in the new setters would make one class behave in two ways. I also add no range check to the angle, because ArcSegment itself accepts any double there.

The documentation has to change along with the members. The summary speaks of dependency properties, yet the values sit in ordinary private fields. It also ties everything to ArcSegment, although the start point belongs to PathFigure and the end point goes to ArcSegment's Point property. I want those two exceptions spelled out, because the other names now match one to one. The description of Size should say that it holds the two radii, since RotationAngle only makes sense in relation to them.

Existing callers should see no difference. The three current properties keep their names, types and setters, and none of the new properties is raised when an old one is set. Templates that write the sweep direction directly in markup keep working, because nothing forces them to bind it. Whether any of them should move to the new properties is a separate question, and it still has to be checked against the templates themselves.

A test should pin down three things. A new ArcSegmentDef should agree with a new ArcSegment on RotationAngle, IsLargeArc and SweepDirection. Each new setter should store its value and raise PropertyChanged once with its own property name, including when the same value is assigned again. Finally, setting EndPoint should still report only EndPoint, which guards against a later change that couples the properties.

@@ -1,10 +1,13 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 
 namespace C1.WPF.Menu
 {
     /// <summary>
-    /// Defines the dependency properties (with change notifications) for the <see cref="System.Windows.Media.ArcSegment"/>.
+    /// Holds the values (with change notifications) that describe the shape of an <see cref="ArcSegment"/>.
+    /// StartPoint is meant for the start point of the owning <see cref="PathFigure"/> and EndPoint for
+    /// <see cref="ArcSegment.Point"/>; the other properties are named as on <see cref="ArcSegment"/>.
     /// </summary>
     public class ArcSegmentDef : INotifyPropertyChanged
     {
@@ -18,12 +21,17 @@
         private Point _startPoint;
         private Point _endPoint;
 
+        // The initial values (0, false, Counterclockwise) are the defaults of ArcSegment as well.
+        private double _rotationAngle;
+        private bool _isLargeArc;
+        private SweepDirection _sweepDirection;
+
         #endregion
 
         #region public
 
         /// <summary>
-        /// Defines the size of the arc segment.
+        /// Defines the size of the arc segment, that is the x- and y-radius of its ellipse.
         /// </summary>
         public Size Size
         {
@@ -41,7 +49,24 @@
         }
 
         /// <summary>
-        /// Defines the start point of the arc segment.
+        /// Defines the angle, in degrees, by which the ellipse is rotated about the x-axis.
+        /// It has no visible effect when both radii in <see cref="Size"/> are equal.
+        /// </summary>
+        public double RotationAngle
+        {
+            get
+            {
+                return _rotationAngle;
+            }
+            set
+            {
+                _rotationAngle = value;
+                OnPropertyChanged(nameof(RotationAngle));
+            }
+        }
+
+        /// <summary>
+        /// Defines the start point of the arc segment, which WPF keeps on the owning path figure.
         /// </summary>
         public Point StartPoint
         {
@@ -72,6 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Defines whether the arc spans more than 180 degrees.
+        /// </summary>
+        public bool IsLargeArc
+        {
+            get
+            {
+                return _isLargeArc;
+            }
+            set
+            {
+                _isLargeArc = value;
+                OnPropertyChanged(nameof(IsLargeArc));
+            }
+        }
+
+        /// <summary>
+        /// Defines the direction in which the arc is drawn from the start point to the end point.
+        /// </summary>
+        public SweepDirection SweepDirection
+        {
+            get
+            {
+                return _sweepDirection;
+            }
+            set
+            {
+                _sweepDirection = value;
+                OnPropertyChanged(nameof(SweepDirection));
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
